When a player mistypes a promo code, the invalid-code dialog appears and the next press of the promo button opens a blank keyboard, so a long code has to be typed again because of one wrong letter. The keyboard should start from the rejected code so it can be corrected. Backing out of the keyboard must check nothing and keep that code; confirming an empty field, or entering a recognised code, should forget it. Scenes should also be able to opt in, off by default, to the keyboard returning when the invalid-code dialog closes.

OnClick always opens the keyboard with an empty string as its starting text. When a code matches nothing, the invalid-code branch opens a dialog and reports to analytics, and that is the end of it: the rejected text is not kept anywhere. The player who got one letter wrong has to start over, on a touch keyboard, with a string that is usually not a real word. TouchScreenKeyboard.Open already takes the starting text as its first argument, so what is missing is a value to pass there.

I keep that value in a private string, rejectedCode, which starts out empty. The first press in a session therefore behaves exactly as it does now. The invalid branch stores the code before opening its dialog, and a recognised code clears it as soon as validCode is known to be true. I clear it there rather than after a grant, because a code that is recognised but used up or out of date has no typo to correct, and offering it again would only be confusing.

Take an active promo SUMMER50 and a player who enters SUMER50. Today the dialog opens, and the next OnClick calls Open with "", so all eight characters must be typed. With the new lines the invalid branch sets rejectedCode to SUMER50, the next OnClick opens the keyboard already holding SUMER50, and the player inserts one M. When SUMMER50 then matches, rejectedCode goes back to empty and a later press shows a blank field again.

Prefilling makes one existing behaviour matter much more. Update looks only at keyboard.done and whether the text is empty. A cancelled keyboard probably also counts as done on the mobile platforms, so its text would be handed to CheckPromoCode. With a blank start that mostly goes unnoticed, since backing out straight away leaves no text. With SUMER50 prefilled, backing out would submit the bad code again and bring up the same dialog. So I read keyboard.wasCanceled next to the text, before the reference is cleared, and return without checking anything when it is set.

That does change one thing beyond the prefill: someone who types a code and then cancels no longer has it checked. I think this is what cancelling should mean, and limiting the rule to prefilled text would be an odd distinction to explain. Cancelling leaves rejectedCode alone, because a player may well back out to look at the code again and then return to fix it.

There also has to be a way to get rid of the remembered text. If the player deletes it all and confirms, the entry is blank. Today a blank entry is simply ignored, and it still reaches no check, but it now also resets rejectedCode. Without that, the deleted code would reappear on the following press, which would feel like the field refusing to be emptied. Confirming the prefilled text unchanged just checks it again, which is harmless and gives the same answer.

Some screens may want the correction to be more direct, with the keyboard coming back as soon as the dialog is dismissed. I make that a public field, reopenOnInvalidCode, defaulting to false. Turning it on everywhere would force a player who has given up to dismiss a keyboard as well as a dialog, so it should be a choice. PromoManager is probably a scene component, given its Update method, so a public field should be settable in the inspector. When it is on, the invalid dialog's OnDialogClose handler opens the keyboard again.

Both routes need the same Open call, so I move it into a small private method, OpenKeyboard, which always passes rejectedCode. OnClick keeps its name, signature and debug message, and the caller I know of, a test that fetches the singleton and calls promo.OnClick(), works as before. I considered having the dialog handler call OnClick itself, but that would log a button click that never happened in debug builds.

I also weighed remembering the raw text in Update instead of the code in the invalid branch. Update cannot tell whether the check succeeded, because CheckPromoCode returns nothing, and changing a public method's return type for this is more than it deserves. The cost is that a code passed to CheckPromoCode from somewhere other than the keyboard is also remembered if rejected. That seems acceptable, since the player has just seen it named in the dialog. The value lives only in memory, so nothing is saved between sessions.

Tests should pin down that a rejected code becomes the next starting text, that a recognised one clears it, that cancelling triggers no check and keeps it, and that a confirmed blank entry drops it. With reopenOnInvalidCode left at false, closing the dialog must open nothing; with it set, closing must open the keyboard holding the rejected code. The keyboard is a platform object, so the cancel case probably needs a try on a real device too. The comment at the top of the class says any finished, non-empty text is checked, so I correct that as well.

@@ -1,6 +1,7 @@
 /*
- * Redeems promo codes typed on the on-screen keyboard. Update polls the keyboard and hands
- * finished, non-empty text to CheckPromoCode, which encrypts the code, matches it against active
+ * Redeems promo codes typed on the on-screen keyboard. A code that matched nothing is offered
+ * again for correction the next time the keyboard opens. Update polls the keyboard and hands
+ * confirmed, non-empty text to CheckPromoCode, which encrypts the code, matches it against active
  * rows of the Promos table, decrypts the stored offer and, if it is unused and unexpired, applies
  * it to the store, PlayerPrefs or level progress, marks the promo used, shows a dialog and reports
  * one of five outcomes through ReportToAnalytics.
@@ -26,15 +27,33 @@
     /// Separates the fields of a decrypted offer.
     /// </summary>
     private            char                 dataDelim     = '|';
+    /// <summary>
+    /// The last code that matched no active promo, used as the starting text when the keyboard
+    /// opens; empty when there is nothing to correct. Kept for this session only.
+    /// </summary>
+    private            string               rejectedCode  = string.Empty;
+    /// <summary>
+    /// When true, closing the invalid code dialog opens the keyboard again so the code can be
+    /// corrected right away; when false, the player presses the promo button again.
+    /// </summary>
+    public             bool                 reopenOnInvalidCode = false;
 
 	public void  OnClick ()
 	{
-		keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default, false, false, false, false, "Promo Code");
+		OpenKeyboard();
 
         if (Debug.isDebugBuild)
         {
             Debug.Log("Promo Button Clicked");
         }
+	}
+
+	/// <summary>
+	/// Opens the promo keyboard, starting from the last rejected code if there is one.
+	/// </summary>
+	private void  OpenKeyboard ()
+	{
+		keyboard = TouchScreenKeyboard.Open(rejectedCode, TouchScreenKeyboardType.Default, false, false, false, false, "Promo Code");
 	}
 
 	void  Update ()
@@ -42,11 +61,24 @@
 		if(keyboard != null && keyboard.done)
 		{
 			string value = keyboard.text;
+			bool cancelled = keyboard.wasCanceled;
 			
 			// Clearing the keyboard first means each finished entry is processed once.
 			keyboard = null;
 			
-            if (!string.IsNullOrEmpty(value))
+            // Backing out checks nothing; otherwise a code offered for correction would be
+            // submitted again. The rejected code is kept for the next time.
+            if (cancelled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                // Confirming an emptied field drops the code that was offered for correction.
+                rejectedCode = string.Empty;
+            }
+            else
             {
                 if (Debug.isDebugBuild)
                 {
@@ -99,6 +131,9 @@
 
         if (validCode)
         {
+            // A recognised code leaves nothing to correct, even if its offer is used or expired.
+            rejectedCode = string.Empty;
+
             // The matched code is used again to fetch the offer; quotes are doubled to keep the
             // SQL literal intact.
             dataReader = database.ExecuteQuery("SELECT PromoData, PromoUsed FROM Promos WHERE PromoCode = '" + promoDatabaseCode.Replace("'", "''") + "'");
@@ -340,7 +375,18 @@
         }
         else 
         {
-            DialogWindowManager.Open(string.Format(GameStrings.Get("CODEISINVALID"), code), new DialogWindowResult[] {DialogWindowResult.OK});
+            // Remembered so the player can fix a typo instead of entering the whole code again.
+            rejectedCode = code;
+
+            DialogWindow invalidWindow = DialogWindowManager.Open(string.Format(GameStrings.Get("CODEISINVALID"), code), new DialogWindowResult[] {DialogWindowResult.OK});
+
+            if (reopenOnInvalidCode)
+            {
+                invalidWindow.OnDialogClose += delegate(DialogWindowResult result) 
+                {
+                    OpenKeyboard();
+                };
+            }
 
             // Invalid codes report no description, since no offer was read.
             ReportToAnalytics(0, code);
